The nose strip goes through paste, removal wait and removal almost silently. When a drag is ignored because dragging is blocked, or a drag starts in one phase and ends in another, nothing says so, and a strip that looks stuck gives no clue why. We want the console to warn when the strip leaves its expected order, when the removal bar starts full, and when the configured move speed cannot give a sensible duration. A detailed account of normal progress should be available per strip but off by default. How the strip behaves must not change.

The strip is a small state machine driven by two drags, but the present code never states where it is. InUsing separates the first drag end from later ones, canDrag says whether handlers respond, and the rest lives in which coroutine happens to be running. When somebody looks at a strip that will not move, neither flag is in the console, so the only option is to attach a debugger and repeat the gesture.

The most awkward gap is the blocked drag. OnCCDragStart and OnCCDragEnd both open with a test of canDrag and return without a word. Each test is reasonable alone, but they are evaluated at different moments of one gesture. canDrag can change while the finger is down, and then the two handlers disagree about whether the drag happened.

That disagreement goes both ways. If the strip is grabbed while it is still travelling to its pasted position, the start is accepted because nothing blocks it there. The paste then finishes, OnMoveEnd goes out with true, and the controller probably answers by calling PrepareRemove, which starts the wait. A release during that wait returns early, so base.OnCCDragEnd never runs for a drag whose start did run. Conversely, a press during the wait is ignored, but if the wait completes before release, the end is accepted and Remove starts.

There is also a case where both halves are accepted and the order is still wrong. InUsing becomes true at the first drag end, before PasteOn has finished. A quick second drag that ends during the paste therefore takes the removal branch, although the strip has not yet been reported as pasted. Today that is indistinguishable from a normal removal until the later callbacks arrive in a surprising order.

I want a named stage for this rather than more booleans in messages. The stages are Waiting, Pasting, Pasted, Filling, Removable, Removing and Removed, held in m_Stage. It is used by diagnostics only. I considered replacing InUsing and canDrag with it, but that would turn a logging task into a behaviour change, and the overlapping cases above are exactly where such a rewrite could alter results. The flags keep making every decision.

For the gesture mismatch the stage is not enough, since it says where the strip is now and not what the start handler did. So m_DragAccepted remembers whether the start was accepted, and the end handler reads and clears it before testing canDrag. Clearing it on both paths matters: an ignored end still finishes the gesture, and a stale value would blame the next one.

Take a strip grabbed and released while pasting. Under the present lines InUsing is true, Remove starts, and the console gets nothing from these handlers. Under the new lines Remove starts just the same, but first there is a warning reading "[Nosestrip] Strip (Pasting): removal begins in a stage other than Removable", assuming the object is called Strip. Now take a press while the bar stands at 0.40. Today it simply returns; with tracing on it logs "drag start ignored, bar at 0.40", and if the release comes after the wait ends, a warning says the end was accepted without an accepted start.

The move duration deserves its own check. MoveTo divides by speed, and the same number goes to both tweens and to the WaitForSeconds that follows. With 500 units and speed 1 the time is 0.5 seconds. With speed 0 the same division gives an infinite time, so the wait does not complete and the OnMoveEnd call after it is not reached. A negative speed yields a negative time. I warn whenever speed is not positive and include the computed time, but I do not clamp it, because choosing a replacement duration is a separate decision.

PrepareRemove is the other useful checkpoint. It is called from outside, with a transform taken from the tray, and it should follow the paste report. If the stage is anything but Pasted, I warn; that covers a repeated call while the bar is filling as well as a call after removal. I also warn if the bar image is already at 1 or more, because the wait then has nothing left to fill and dragging is released at once. I read fillAmount directly there, since the wait may not have activated the image yet. The null test in front of it keeps a missing image from raising an exception in PrepareRemove itself, where none arises today.

The order of stage updates needs care. StartCoroutine runs a coroutine up to its first yield before returning, and OnMoveEnd can call straight back into this button. If Pasted were set after OnMoveEnd, it could overwrite a Filling stage that the callback had just entered. So every stage is entered before the callback or coroutine that follows it, and the comment on EnterStage says so. At the other end, Removed is entered before the final callback, since the controller may well discard the strip there.

I split the output into two levels. Departures from the expected order are warnings and always appear, because they are rare and worth seeing without preparation. Stage changes, drag starts and move durations go through Trace, behind a serialized switch that is off by default, so existing scenes stay quiet in normal use. A per-strip switch suits this better than a global one, as the controller holds a list of these buttons. Each message also passes the component as context, so clicking it selects the right object.

I leave the move handler without messages on purpose. It is called repeatedly through a gesture, so a line there would bury the useful ones, and the start and end already show whether the gesture was treated consistently. The comment on canDrag does need changing, though: it says all three handlers do nothing while it is cleared, and that stops being literally true once two of them keep or report diagnostic state.

One limit of the timings is worth knowing. Each stage change reports how long the previous stage lasted, using Time.time, and the start time is zero until the first change. The duration given for Waiting is therefore counted from the start of the game rather than from when the strip appeared. I accept that and note it on the field, because the interesting durations are the paste, the bar and the removal. As Time.time is scaled, a paused game does not inflate them either.

A test should drive the normal sequence with tracing off and expect no warnings from this class, then with tracing on and expect Pasting, Pasted, Filling, Removable, Removing and Removed in that order. Separate cases should cover a release during the bar after an accepted start, a release after the bar following an ignored start, a removal begun while Pasting, a second PrepareRemove, a bar that starts full and a speed of 0. In each of them the OnDragEnd and OnMoveEnd calls should match what they are today, since only the console output is meant to differ.

@@ -39,11 +39,46 @@
 	private Vector3 EndPos = new Vector3(-56f, 340f, 0f);
 
 	/// <summary>
-	/// Cleared while the removal bar fills, and all three drag handlers do nothing until it is set
-	/// again.
+	/// Cleared while the removal bar fills, and all three drag handlers leave the strip alone until
+	/// it is set again. They may still log that a drag was ignored.
 	/// </summary>
 	private bool canDrag = true;
 
+	/// <summary>
+	/// Where the strip is in its two-drag sequence. Only the diagnostics read it; InUsing and
+	/// canDrag still make every decision.
+	/// </summary>
+	private enum StripStage
+	{
+		Waiting,
+		Pasting,
+		Pasted,
+		Filling,
+		Removable,
+		Removing,
+		Removed
+	}
+
+	/// <summary>
+	/// Logs stage changes, drag starts and move times. Warnings are logged whether or not this is
+	/// set.
+	/// </summary>
+	[SerializeField]
+	private bool m_TraceStages;
+
+	private StripStage m_Stage = StripStage.Waiting;
+
+	/// <summary>
+	/// Zero until the first stage change, so Waiting is timed from the start of the game.
+	/// </summary>
+	private float m_StageStartTime;
+
+	/// <summary>
+	/// Set by an accepted drag start and cleared by the next drag end, so the end can tell whether
+	/// both halves of the drag were treated alike.
+	/// </summary>
+	private bool m_DragAccepted;
+
 	[SerializeField]
 	private float speed = 1f;
 
@@ -61,8 +96,12 @@
 	{
 		if (!this.canDrag)
 		{
-			return;
-		}
+			this.m_DragAccepted = false;
+			this.Trace("drag start ignored, bar at " + this.GetProcessBarValue.ToString("F2"));
+			return;
+		}
+		this.m_DragAccepted = true;
+		this.Trace("drag start accepted");
 		base.OnCCDragStart(eventData);
 		this.m_Shadow.gameObject.SetActive(false);
 		SpaData.CharacterControl.FaceToCamera();
@@ -93,18 +132,34 @@
 
 	protected override void OnCCDragEnd(PointerEventData eventData)
 	{
+		bool startAccepted = this.m_DragAccepted;
+		this.m_DragAccepted = false;
 		if (!this.canDrag)
 		{
-			return;
+			if (startAccepted)
+			{
+				this.Warn("drag end ignored although its start was accepted");
+			}
+			return;
+		}
+		if (!startAccepted)
+		{
+			this.Warn("drag end accepted without an accepted start");
 		}
 		base.OnCCDragEnd(eventData);
 		if (this.InUsing)
 		{
+			if (this.m_Stage != StripStage.Removable)
+			{
+				this.Warn("removal begins in a stage other than Removable");
+			}
+			this.EnterStage(StripStage.Removing);
 			base.StartCoroutine(this.Remove());
 		}
 		else
 		{
 			this.InUsing = true;
+			this.EnterStage(StripStage.Pasting);
 			this.OnDragEnd();
 			base.StartCoroutine(this.PasteOn());
 		}
@@ -124,6 +179,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		this.canDrag = true;
+		this.EnterStage(StripStage.Removable);
 		this.m_ProcessImage.gameObject.SetActive(false);
 		this.m_Icon.gameObject.SetActive(!this.m_Icon.gameObject.activeSelf);
 		yield return new WaitForSeconds(0.5f);
@@ -136,6 +192,11 @@
 		// Duration scales with distance: 500 units at speed 1 take 500 × 0.001 / 1 = 0.5 seconds.
 		// Cancelling first keeps an earlier tween on this object from fighting this one.
 		float time = Vector3.Distance(base.transform.localPosition, pos) * 0.001f / this.speed;
+		if (this.speed <= 0f)
+		{
+			this.Warn("speed " + this.speed + " is not positive, so the move time is " + time);
+		}
+		this.Trace("moves to " + pos + " in " + time.ToString("F2") + " s");
 		LeanTween.moveLocal(base.gameObject, pos, time).setEase(LeanTweenType.easeOutQuad);
 		LeanTween.scale(base.gameObject, scale, time).setEase(LeanTweenType.easeOutQuad);
 		yield return new WaitForSeconds(time);
@@ -148,6 +209,7 @@
 		CCSound.Play(GameAudioType.Spa_NosestripUp);
 		base.transform.SetParent(this.m_PlantControl.transform.parent);
 		yield return base.StartCoroutine(this.MoveTo(this.EndPos, Vector3.one));
+		this.EnterStage(StripStage.Pasted);
 		this.OnMoveEnd(this, true);
 		yield break;
 	}
@@ -163,6 +225,7 @@
 		// root's origin.
 		base.transform.localScale = Vector3.one * 0.5f;
 		yield return base.StartCoroutine(this.MoveTo(Vector3.zero, Vector3.one * 0.9f));
+		this.EnterStage(StripStage.Removed);
 		this.OnMoveEnd(this, false);
 		yield break;
 	}
@@ -172,9 +235,50 @@
 		// The given transform becomes the drag root, and Remove later reparents the button under
 		// it.
 		this.m_DragRoot = posTrans;
+		if (this.m_Stage != StripStage.Pasted)
+		{
+			this.Warn("PrepareRemove called in a stage other than Pasted");
+		}
+		// A bar that starts full ends the wait at once, and nothing on screen shows why.
+		if (this.m_ProcessImage != null && this.m_ProcessImage.fillAmount >= 1f)
+		{
+			this.Warn("removal bar is already full, so dragging is released without a wait");
+		}
+		this.EnterStage(StripStage.Filling);
 		this.m_WaitCoroutine = base.StartCoroutine(this.WaitForRemve());
 	}
 
+	/// <summary>
+	/// Call this before the callback or coroutine that follows it, since either can move the strip
+	/// on to a later stage before it returns.
+	/// </summary>
+	private void EnterStage(StripStage stage)
+	{
+		float now = Time.time;
+		this.Trace("enters " + stage + " after " + (now - this.m_StageStartTime).ToString("F2") + " s");
+		this.m_Stage = stage;
+		this.m_StageStartTime = now;
+	}
+
+	private void Trace(string message)
+	{
+		if (!this.m_TraceStages)
+		{
+			return;
+		}
+		Debug.Log(this.Describe(message), this);
+	}
+
+	private void Warn(string message)
+	{
+		Debug.LogWarning(this.Describe(message), this);
+	}
+
+	private string Describe(string message)
+	{
+		return "[Nosestrip] " + base.name + " (" + this.m_Stage + "): " + message;
+	}
+
 	private void SetProcessBarValue(float pValue)
 	{
 		this.m_ProcessImage.fillAmount = pValue;
